The copy list on the multiplayer PVE screen is fixed when the screen starts. A player whose level rises while the screen object lives on keeps seeing the old selection. The list should follow the player's level: whenever the screen is enabled again, the player returns to the hall, or stamina or room list news arrives, a changed level should give a freshly built list. A copy whose unlock level equals the player's level must not be left out because a locked copy comes before it. Copies loaded only to look up a room's details should never appear in the list.

CreateCopyList_bw walks _MGameScenes, reads Game.ClientRoleInfo.role_level and adds one grid child per chosen scene. It holds no reference to the objects it adds and no record of the level it used. Nothing in it can tell later that the result is out of date, and calling it twice would simply put a second set of rows under the first. So the selection is a snapshot of the level at build time.

A concrete case shows the effect. Take locks 5, 15, 15, 20 and a player at level 10. The present lines list 5, list and mark the first 15, list the second 15 and skip 20. If the player reaches 15 while those items exist, they stay as they were, and the copy locked at 20, which is now the next tier, is missing. With the new lines the next check sees 15 against a recorded 10 and rebuilds, giving 5, 15, 15 and 20.

The selection has a second fault that matters more once the list follows the level. After a locked scene becomes the marker, a lower scene is accepted only if role_level is strictly greater than its LvLock. With locks 10, 20, 15 and a player at level 15, the 10 is listed, the 20 is listed and marked, and the 15 is dropped because 15 > 15 is false. Yet the first branch treats level 15 as enough for lock 15, since it marks a scene only when the level is below the lock. Using >= makes the two branches agree, and the 15 is listed.

I considered replacing the marker walk with a simpler rule: everything unlocked, plus the lowest locked tier overall. That would change more than is wanted. With locks 10, 20, 30, 12, 22, 32 at level 15, the present walk offers both 20 and 22, because 12 clears the marker and a new run begins. That probably reflects areas following one another in the table. I keep the walk and its order and correct only the boundary.

The marker is a field today, and it can still hold a locked scene when the loop ends. That is harmless for a single build, but a second build would start with a stale marker and could skip scenes that belong in the list. I make it a local of SelectScenes_bw, so every selection starts clean. The old test that the marker's lock is above the scene's lock also becomes unnecessary: the marker is always above the player level, so any scene at or below that level is below the marker too.

The source of the scenes needs care as well. GetMGameScene_bw, on a miss, loads a single row through AddGameScene_bw and leaves it in _MGameScenes, the same list the grid is built from. The room panels call that lookup with a room's copy id, so a later rebuild could offer a copy that was loaded only to describe someone's room. Even at the first build, a lookup that came early enough would leak in.

I therefore keep _MGameScenes as the lookup list and fill a separate _ListScenes from the table scan in LoadScenes_bw. The creation step moves into AppendScene_bw, which returns the new scene so the scan can record it. Both public AddGameScene_bw methods keep their signatures and still make the scene findable by id. They just no longer influence the grid.

Next is when to check. Polling in Update would work but costs a comparison every frame for something that changes rarely. I know of no level event here and do not want to assume one exists. The screen already has natural moments: OnEnable, falling back to the hall in CloseRoom_bw, a room list arriving in RefreshRoomList_bw, and the stamina event. The last is useful because a level gain probably changes stamina too. If that event happens to arrive before the role level is updated, the next of the other moments catches it.

RefreshCopyList_bw makes those calls cheap. It compares the current level with _CopyListLevel and returns when they match, so a stamina tick does not rebuild anything. It compares for inequality rather than for a rise, so a role with a lower level also gets the right list. A missing ClientRoleInfo just means no refresh, in line with the guard in RefreshTiliLabel.

OnEnable runs before Start the first time, so the refresh must not build the list early. _CopyListLevel begins at -1, and a negative value means no list has been built yet, so the refresh does nothing until CreateCopyList_bw has completed once. If the table gave no scenes, the value stays at -1 and the grid remains empty, which is what the present count check produces.

When the level does change I rebuild every item instead of adding only the missing ones. An item that was locked and is now open may stay in the selection, and InitData_bw probably sets how it looks from the scene and the level. Calling it again on a live item might be safe, but that would have to be checked. Fresh objects made the same way as before avoid the question.

Removing the old items has a trap: Destroy only takes effect at the end of the frame, while repositionNow may be served before that, and the grid would then reserve cells for dying rows. So each item is switched off and detached from the grid before it is destroyed. The grid's own transform is not touched, which means the scroll position the player has dragged to is kept.

The three branches of the present method repeat the same item setup, so it becomes AddCopyItem_bw, with the same prefab, drag target and InitData_bw arguments. I carry the two reward conversions over as they stand. Their results are not used, but they do reject a malformed reward cell, and changing that is no part of this work.

A test should build the list at level 10 with locks 5, 15, 15, 20 and expect three children, then raise the level to 15, fire the stamina event and expect four in table order. Firing it again at the same level should leave the very same objects in place. Locks 10, 20, 15 at level 15 should give three. Looking up a copy outside the scanned block and then raising the level should not add a row for it, and enabling the screen before Start should leave the grid empty.

@@ -2,7 +2,8 @@
  * Runs the multiplayer PVE copy screen, which has a scrolling copy list, a hall of rooms and a
  * room seat panel, switched by LeftGameObjectChange_bw. Awake puts the screen in the hall state,
  * initialises the hall, hides the room and loads copy rows for battle id 500 from the GameCopy
- * table. Start, which Unity runs after Awake, turns those rows into grid items. While the screen
+ * table. Start, which Unity runs after Awake, turns those rows into grid items, and the items are
+ * built again when the screen notices that the player level has changed. While the screen
  * is enabled, it listens to Game events for room lists, creation, entry, start, seat changes, cost
  * rates, stamina, prompts and disconnects. _RoomStatus, holding EPVEMoreUIStatus values, decides
  * what closing does and whether seat events apply.
@@ -37,6 +38,12 @@
     public UIGrid _CopyGrid = null;                 // 副本展示列表
     #region 活动项脚本
     List<GameScenePojo_bw> _MGameScenes;            // 游戏场景数据
+
+    /// <summary>
+    /// Scenes offered in the copy grid, in table order. _MGameScenes holds these too, plus any
+    /// scene that was loaded only to be looked up by id.
+    /// </summary>
+    private List<GameScenePojo_bw> _ListScenes = new List<GameScenePojo_bw>();
     #endregion
 
     private int _OrderId = 0;						// 房间内的顺序
@@ -54,9 +61,14 @@
     public UILabel _lbTitle;                        // 标题
 
     /// <summary>
-    /// Used only by CreateCopyList_bw: the locked scene whose level tier is currently being listed.
-    /// </summary>
-    private GameScenePojo_bw _lastUnlockScene;		// 上一个可以解锁副本
+    /// Grid items made by the last CreateCopyList_bw, kept so that the next one can remove them.
+    /// </summary>
+    private List<GameObject> _CopyItems = new List<GameObject>();
+
+    /// <summary>
+    /// Player level the copy grid was built for, or -1 while it has not been built.
+    /// </summary>
+    private int _CopyListLevel = -1;
 
     /// <summary>
     /// 加载场景
@@ -88,7 +100,12 @@
                         int scene_type = System.Convert.ToInt32(pRow.GetRowField(ExlField_GameCopy.TownsType));
                         if (scene_type == battleId)
                         {
-                            AddGameScene_bw(pRow);
+                            // Only scenes found by this scan are offered in the copy grid.
+                            GameScenePojo_bw scene = AppendScene_bw(pRow);
+                            if (scene != null)
+                            {
+                                _ListScenes.Add(scene);
+                            }
                             matched = true;
                             matchedCount++;
                         }
@@ -133,6 +150,9 @@
 
         // 显示大厅
         LeftGameObjectChange_bw(0);
+
+        // The level may have changed while the room was open.
+        RefreshCopyList_bw();
     }
 
     void EndHandler(int status)
@@ -272,7 +292,8 @@
                 }
             }
             // On a cache miss, that single row is loaded by id and appended, and the list is
-            // searched again; the result is null if the table has no such row.
+            // searched again; the result is null if the table has no such row. The row joins
+            // _MGameScenes only, so a scene looked up for a room is never offered in the grid.
             AddGameScene_bw(id);
             foreach (GameScenePojo_bw scene in _MGameScenes)
             {
@@ -286,6 +307,12 @@
 	}
 	//add to GameScenePojo
 	public void AddGameScene_bw(ExlRow_bw line)
+	{
+		// The scene can then be found by id, but it gets no item in the copy grid.
+		AppendScene_bw(line);
+	}
+	//add to GameScenePojo and return the new scene, or null when there is nothing to load
+	GameScenePojo_bw AppendScene_bw(ExlRow_bw line)
 	{
 		// The list is created on first use; entries are appended without checking for an existing
 		// copy id.
@@ -297,7 +324,9 @@
             GameScenePojo_bw scene = new GameScenePojo_bw();
             scene.LoadConfig_bw(ExlDataMgr.GameCopy, line);
             _MGameScenes.Add(scene);
-        }
+            return scene;
+        }
+        return null;
 	}
 	//add to GameScenePojo
 	public void AddGameScene_bw(int id) {
@@ -323,6 +352,9 @@
                 _HallControl.RefreshRoomListInfo_bw(roomList.rooms);
             }
         }
+
+        // The copies on offer are brought up to date along with the rooms.
+        RefreshCopyList_bw();
 	}
     //提示中间面板，点击关闭按钮关闭。【不显示时，不能作为类显示进行当前物体显示】
     private void OnTishiCentreDisplay_bw(int text_id, string text, int color)
@@ -340,69 +372,118 @@
 		_TipsCentre.SetText(text_id, text, color);
     }
 
+    /// <summary>
+    /// Builds the copy grid for the current player level, replacing the items built before.
+    /// </summary>
     void CreateCopyList_bw()
     {
-        // Scenes are taken in load order. With no marker, a scene is listed, and it becomes the
-        // marker if it is above the player level. Scenes with the marker's lock level are listed.
-        // A scene below the marker's level and strictly below the player level is listed and
-        // clears the marker. Others are skipped. E.g. at player level 10 with locks 5, 15, 15, 20:
-        // 5 is listed, the first 15 is listed and marked, the second 15 is listed, and 20 is
-        // skipped.
-        if (_MGameScenes != null && _MGameScenes.Count > 0)
-        {
-            foreach (GameScenePojo_bw pScene in _MGameScenes)
-            {
-                if (_lastUnlockScene == null)
-                {
-                    if (Game.ClientRoleInfo.role_level < pScene.LvLock)
-                    {
-                        _lastUnlockScene = pScene;
-                    }
-
-                    // Dragging any item moves the grid transform, so the whole list scrolls
-                    // together.
-                    GameObject pObject = NGUITools.AddChild(_CopyGrid.gameObject, _CopyItemPrefab);
-                    UIDragObject pDragObject = pObject.GetComponent<UIDragObject>();
-                    pDragObject.target = _CopyGrid.transform;
-
-                    CopyItemMgr_bw pInfo = pObject.GetComponent<CopyItemMgr_bw>();
-                    int reward1 = System.Convert.ToInt32(pScene.Reward_1_1);
-                    int reward2 = System.Convert.ToInt32(pScene.Reward_2_1);
-
-                    pInfo.InitData_bw(pScene, string.Empty, this);
-                }
-                else if (_lastUnlockScene.LvLock == pScene.LvLock)
-                {
-                    GameObject pObject = NGUITools.AddChild(_CopyGrid.gameObject, _CopyItemPrefab);
-                    UIDragObject pDragObject = pObject.GetComponent<UIDragObject>();
-                    pDragObject.target = _CopyGrid.transform;
-
-                    CopyItemMgr_bw pInfo = pObject.GetComponent<CopyItemMgr_bw>();
-                    int reward1 = System.Convert.ToInt32(pScene.Reward_1_1);
-                    int reward2 = System.Convert.ToInt32(pScene.Reward_2_1);
-
-                    pInfo.InitData_bw(pScene, string.Empty, this);
-                    _lastUnlockScene = pScene;
-                }
-                // 已解锁副本
-                else if (_lastUnlockScene.LvLock > pScene.LvLock && Game.ClientRoleInfo.role_level > pScene.LvLock)
-                {
-                    GameObject pObject = NGUITools.AddChild(_CopyGrid.gameObject, _CopyItemPrefab);
-                    UIDragObject pDragObject = pObject.GetComponent<UIDragObject>();
-                    pDragObject.target = _CopyGrid.transform;
-
-                    CopyItemMgr_bw pInfo = pObject.GetComponent<CopyItemMgr_bw>();
-                    int reward1 = System.Convert.ToInt32(pScene.Reward_1_1);
-                    int reward2 = System.Convert.ToInt32(pScene.Reward_2_1);
-
-                    pInfo.InitData_bw(pScene, string.Empty, this);
-                    _lastUnlockScene = null;
-                }
-            }
+        if (_ListScenes.Count > 0)
+        {
+            int level = System.Convert.ToInt32(Game.ClientRoleInfo.role_level);
+
+            ClearCopyItems_bw();
+            foreach (GameScenePojo_bw pScene in SelectScenes_bw(level))
+            {
+                AddCopyItem_bw(pScene);
+            }
+            _CopyListLevel = level;
 
             // Asks the grid to lay out the new children.
             _CopyGrid.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// Builds the copy grid again if the player level differs from the one it was built for.
+    /// </summary>
+    void RefreshCopyList_bw()
+    {
+        // The first build belongs to Start; OnEnable already calls this before then.
+        if (_CopyListLevel < 0 || Game.ClientRoleInfo == null)
+        {
+            return;
+        }
+
+        // All items are rebuilt, because one that stays listed may have gone from locked to open.
+        if (System.Convert.ToInt32(Game.ClientRoleInfo.role_level) != _CopyListLevel)
+        {
+            CreateCopyList_bw();
+        }
+    }
+
+    /// <summary>
+    /// Picks the scenes to offer at the given player level, in load order.
+    /// </summary>
+    List<GameScenePojo_bw> SelectScenes_bw(int level)
+    {
+        // With no marker, a scene is listed, and it becomes the marker if it is above the player
+        // level. Scenes with the marker's lock level are listed. A scene the player has unlocked
+        // is listed and clears the marker. Others are skipped. E.g. at player level 10 with locks
+        // 5, 15, 15, 20: 5 is listed, the first 15 is listed and marked, the second 15 is listed,
+        // and 20 is skipped.
+        List<GameScenePojo_bw> selected = new List<GameScenePojo_bw>();
+        GameScenePojo_bw lockedScene = null;
+
+        foreach (GameScenePojo_bw pScene in _ListScenes)
+        {
+            if (lockedScene == null)
+            {
+                if (level < pScene.LvLock)
+                {
+                    lockedScene = pScene;
+                }
+                selected.Add(pScene);
+            }
+            else if (lockedScene.LvLock == pScene.LvLock)
+            {
+                selected.Add(pScene);
+            }
+            // 已解锁副本
+            else if (level >= pScene.LvLock)
+            {
+                selected.Add(pScene);
+                lockedScene = null;
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Adds one scene to the copy grid.
+    /// </summary>
+    void AddCopyItem_bw(GameScenePojo_bw pScene)
+    {
+        GameObject pObject = NGUITools.AddChild(_CopyGrid.gameObject, _CopyItemPrefab);
+        _CopyItems.Add(pObject);
+
+        // Dragging any item moves the grid transform, so the whole list scrolls together.
+        UIDragObject pDragObject = pObject.GetComponent<UIDragObject>();
+        pDragObject.target = _CopyGrid.transform;
+
+        CopyItemMgr_bw pInfo = pObject.GetComponent<CopyItemMgr_bw>();
+        int reward1 = System.Convert.ToInt32(pScene.Reward_1_1);
+        int reward2 = System.Convert.ToInt32(pScene.Reward_2_1);
+
+        pInfo.InitData_bw(pScene, string.Empty, this);
+    }
+
+    /// <summary>
+    /// Removes the items of the previous build from the copy grid.
+    /// </summary>
+    void ClearCopyItems_bw()
+    {
+        foreach (GameObject pObject in _CopyItems)
+        {
+            if (pObject != null)
+            {
+                // Destroy waits for the end of the frame, so the item leaves the grid first;
+                // otherwise the layout could still reserve a cell for it.
+                pObject.SetActive(false);
+                pObject.transform.parent = null;
+                Destroy(pObject);
+            }
+        }
+        _CopyItems.Clear();
     }
 
 	//大厅和房间显示切换
@@ -580,6 +661,9 @@
         // Filled once here, so the label is current before the first stamina event.
         RefreshTiliLabel();
         Game.Instance.UpdateStaminaEvt += this.RefreshTiliLabel;
+
+        // Catches a level change that happened while the screen was disabled.
+        RefreshCopyList_bw();
     }
 
 	void TestSetRoomSeats()
@@ -619,6 +703,9 @@
         // Adapter for the stamina event signature; the passed value is ignored and the label reads
         // the role's energy.
         RefreshTiliLabel();
+
+        // A level change is likely to come with new stamina, so the copy grid is checked as well.
+        RefreshCopyList_bw();
     }
 
     private void RefreshTiliLabel()
